The menu's selected index can point outside the entry list. MenuEntries is a public, mutable list, so entries can be added or removed after the screen is built. If the list shrinks below the selected position, or is empty, accepting the menu indexes past the end and throws. Moving up in an empty menu also drives the index negative. OnSelectEntry ignores the index it is given.

The selection should always refer to a real entry, or to nothing when the menu is empty. Accepting with nothing selected should do nothing, and moving in an empty menu should make no sound.

Right now selectedEntry is a plain int that only HandleInput changes. Moving up decrements it and wraps to menuEntries.Count - 1 when it falls below zero. Moving down increments it and wraps to 0 when it reaches menuEntries.Count. Accepting calls OnSelectEntry(selectedEntry), and the base OnSelectEntry does menuEntries[selectedEntry].OnSelectEntry(). Nothing checks the index against the list at the moment it is used. Nothing reacts when the list changes size.

The list can change size. MenuEntries hands out the List<MenuEntry> itself as an IList<MenuEntry>, so any subclass or other holder of the screen can add or remove entries at any time. Several subclasses override Update and call base.Update, which is probably where some of them reshape their entries. Take a menu with three entries and selectedEntry at 2, where two entries are then removed. Count is now 1, but selectedEntry is still 2. Update and Draw compare each i against 2, so no entry is highlighted. Pressing Enter calls menuEntries[2] and throws ArgumentOutOfRangeException. Pressing Up moves selectedEntry to 1. That is not below zero, so it stays at 1, still out of range. Only pressing Down happens to recover, because 3 >= 1 resets it to 0.

The empty menu is worse. With Count at 0, pressing Up plays the menuMove cue and sets selectedEntry to -1. The wrap check then assigns Count - 1, which is also -1. Pressing Enter calls menuEntries[-1]. Even without touching the arrows, Enter on an empty menu evaluates menuEntries[0] and throws. An empty menu is a legitimate state for a list that callers fill in later, so it should not be a crash waiting for a key press.

The third weakness is in OnSelectEntry itself. It takes entryIndex, but the body reads selectedEntry, and the comment explains this away because HandleInput passes the same value. Any override that calls base.OnSelectEntry with a different index still fires the selected entry instead of the requested one. That makes the parameter misleading. It also means the base method has no way to reject a bad index, because it never looks at the one it was given.

I want one rule that holds everywhere: selectedEntry is always a valid index into menuEntries when the list has entries, and it is 0 when the list is empty. I enforce the rule in two ways. First, the index is clamped whenever it is about to be read after the list may have changed. Second, every movement goes through a single wrap-around step that refuses to move in an empty menu. I add a private ClampSelection that pulls the index back to the last entry if it ran past the end, to 0 if it went negative, and to 0 if there are no entries. I also add a private MoveSelection(delta) that returns false for an empty list and otherwise wraps with ((selectedEntry + delta) % count + count) % count. A small HasSelection property answers whether the index currently names an entry.

I considered resetting the selection to 0 whenever the list shrinks, since the down-wrap already does that. Clamping to the last entry is closer to where the user was. In the common case of one trailing entry being removed, it keeps the highlight next to where it was. I also considered checking bounds only inside OnSelectEntry. That would stop the exception, but Draw would still highlight nothing and Up would keep stepping through phantom indices. The index has to be corrected at the source.

Both places that read the index after outside code has run call ClampSelection. Update calls it after the cooldown is decreased and before the loop that marks isSelected. Draw probably runs after Update in the same frame, so its identical IsActive && i == selectedEntry test sees the corrected value. HandleInput also calls it first thing, because a subclass may change entries between the base Update and the input pass. The Up and Down branches call MoveSelection(-1) and MoveSelection(1) and play menuMove only when the move happened. Both branches still reset inputCooldown as before, so pacing is unchanged. Both directions can still fire in the same pass, so the existing comment about that stays true. The accept branch fires OnSelectEntry and restarts the cooldown only when HasSelection holds. Enter on an empty menu therefore does nothing and does not lock input for 200 ms. Its comment has to say that.

OnSelectEntry now uses entryIndex and returns early when it lies outside 0..Count-1. Its comment claiming entryIndex is not needed becomes false and has to change. HandleInput still passes selectedEntry, so overrides that forward entryIndex to the base get exactly the entry they got before. Only a caller passing a different index sees a difference: the entry it named now fires, which is what the signature always promised. The doc on selectedEntry should state the invariant, so that the next reader knows the index can be trusted.

Edge cases that need care: a single-entry menu, an empty menu, and an index far past the end. With one entry, MoveSelection(-1) from 0 gives ((0 - 1) % 1 + 1) % 1 = 0, and Down gives 0 as well, so the cue plays and the selection stays put. That matches today's behaviour, where 0 - 1 wraps to Count - 1 = 0. With three entries, Up from 0 gives ((-1 % 3) + 3) % 3 = 2, and Down from 2 gives 0, the same wrap as before. If two entries are removed from a list of four while index 3 is selected, the count drops to 2 and ClampSelection sets the index to 1. The modulo form also stays correct if a future caller passes a delta larger than the count.

Going back to the earlier examples under the new lines, the three-entry menu cut to one entry has selectedEntry clamped from 2 to 0 on the next Update. That entry is highlighted, and Enter fires it. In an empty menu, Up leaves selectedEntry at 0 and plays no cue, and Enter is ignored rather than throwing.

Tests should pin down several cases. The index must stay in range after entries are removed, followed by one Update. Enter on an empty menu must neither throw nor restart the cooldown. Up and Down must wrap as before for counts of 1 and 3. Up and Down in an empty menu must play no cue. OnSelectEntry called with an index other than the selected one must fire that entry, and called with an out-of-range index must fire nothing.

@@ -64,7 +64,8 @@
         private Texture2D menuGradient;
 
         /// <summary>
-        /// Index used in navigating the menu
+        /// Index used in navigating the menu. Kept within menuEntries whenever it has entries,
+        /// and 0 while the menu is empty.
         /// </summary>
         private int selectedEntry = 0;
 
@@ -115,6 +116,9 @@
         /// 
         public override void HandleInput(InputHandler input)
         {
+            // Entries may have changed since the last update, so bring the index back in range
+            // before any input reads it.
+            ClampSelection();
 
             // Up and down test held state (IsKeyDown and stick tilt), so repeats are paced only by
             // the cooldown. Both can fire in the same pass if both directions are held.
@@ -125,12 +129,10 @@
                    input.GamePads[c.currentPlayerIndex].ThumbSticks.Left.Y > 0 ||
                    input.ButtonHandler.WasButtonPressed(c.currentPlayerIndex, Buttons.DPadUp))
                 {
-                    c.GameSound.PlayCue("menuMove");
-                    selectedEntry--;
-
                     // Wraps around: moving up from the first entry selects the last.
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
+                    // An empty menu has nothing to move to, so no sound plays.
+                    if (MoveSelection(-1))
+                        c.GameSound.PlayCue("menuMove");
 
                     inputCooldown = wait;
                 }
@@ -140,12 +142,10 @@
                     input.GamePads[c.currentPlayerIndex].ThumbSticks.Left.Y < 0 ||
                     input.ButtonHandler.WasButtonPressed(c.currentPlayerIndex, Buttons.DPadDown))
                 {
-                    c.GameSound.PlayCue("menuMove");
-                    selectedEntry++;
-
                     // Moving down from the last entry wraps to the first.
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
+                    // An empty menu has nothing to move to, so no sound plays.
+                    if (MoveSelection(1))
+                        c.GameSound.PlayCue("menuMove");
 
                     inputCooldown = wait;
                 }
@@ -157,9 +157,13 @@
                     input.ButtonHandler.WasButtonPressed(c.currentPlayerIndex, Buttons.A))
                 {
                     // Accepting also restarts the cooldown, which blocks further input on this
-                    // screen for 200 ms.
-                    OnSelectEntry(selectedEntry);
-                    inputCooldown = wait;
+                    // screen for 200 ms. With no entries there is nothing to accept, so neither
+                    // happens.
+                    if (HasSelection)
+                    {
+                        OnSelectEntry(selectedEntry);
+                        inputCooldown = wait;
+                    }
                 }
 
             }
@@ -170,12 +174,51 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Fires the entry at selectedEntry. HandleInput passes that same value, so entryIndex
-            // isn't needed to pick the entry.
-            menuEntries[selectedEntry].OnSelectEntry();
+            // Fires the entry at entryIndex. An index outside the entry list fires nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry();
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// True while selectedEntry names an existing entry.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return selectedEntry >= 0 && selectedEntry < menuEntries.Count; }
+        }
+
+        /// <summary>
+        /// Keeps selectedEntry inside the entry list. Entries can be added or removed through
+        /// MenuEntries at any time, so a shrinking list would otherwise leave the index pointing
+        /// past its end. An empty list leaves the index at 0.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta entries, wrapping at both ends. Returns false and leaves
+        /// the index alone when the menu has no entries.
+        /// </summary>
+        private bool MoveSelection(int delta)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+                return false;
+
+            selectedEntry = ((selectedEntry + delta) % count + count) % count;
+            return true;
+        }
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
@@ -201,6 +244,10 @@
 
             //Decrease Cooldown timer for input
             inputCooldown -= gameTime.ElapsedGameTime;
+
+            // Entries may have been added or removed since the last frame; keep the highlighted
+            // index on an existing entry.
+            ClampSelection();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
